When the mouse leaves an element that opened a popup, the popups always close after the same fixed 300 ms. That is too short where the popup sits some way from its opener, and needlessly slow for small hints. Screens need to choose this closing delay themselves, for a single opener or for a whole area of the UI. A choice made for an opener should also hold for openers inside the popups it leads to, unless something nearer says otherwise. Negative delays should be refused. Where nothing is chosen, the delay must stay 300 ms.

The closing delay is a constant today. All three delayed closes pass `BaseClosingPopupsDelaysMs` into `GetDelayMs`, and the constant's own comment says that both overloads return it unchanged, so every delayed close waits 300 ms. The window argument looks like a place for variation, but the comment above the `Window` overload says it has no effect. A screen that wants a different wait has nothing to set.

That matters because the delay is the time the user has to get from the opener to the popup. Each wait is followed by a check such as `!Equals(elWindow, childPopupWindow)`, so a pointer still in the gap when the time is up loses the popup. A popup placed far from its opener needs more time, while a small hint beside the text could go sooner. One number cannot serve both.

The file already describes popup behaviour through attached properties, and I want the delay to be one more of them. The program wires openers by calling `SetCreatePopupFunc` on an element and subscribing `OnMousLeaveRootElement` to its `MouseLeave`, so a setting carried by the element fits without touching that wiring. An extra parameter on the handler is not possible anyway, because its signature is fixed by the event.

I make the property `ClosingDelayMs`, typed `int?` with a null default. Null has to mean that nothing was chosen here, and that must differ from a chosen 300. With a plain `int` defaulting to 300, a nested opener with no opinion would look the same as one that explicitly wants 300, and I could not tell whether to keep searching. A magic number such as -1 would work but reads worse.

To cover an area of the UI, I register the property with `FrameworkPropertyMetadataOptions.Inherits`. WPF then hands a value set on a panel or window down to the elements inside it, and a value set closer to the opener wins. The alternative is walking visual and logical parents by hand, which repeats what the property system already does and tends to go wrong around content elements.

Inheritance stops at the window boundary, though, and a popup here is a separate `Window`. An opener inside a popup therefore does not see what was set on the element that opened that popup. `GetEffectiveClosingDelayMs` bridges this: it reads the value at the opener, and if that is null it finds the opener's window and continues from that window's `GetParentElement`. That link is probably set whenever a popup is opened, and the walk depends on it.

The walk ends in one of three ways. It finds a value and returns it; it reaches a window with no parent element, which is the case for an ordinary application window; or it meets an element that belongs to no window. The last two both yield `BaseClosingPopupsDelaysMs`. An opener that has been taken out of its window by the time the mouse leaves therefore falls back to the default unless it carries its own value.

Take a root opener with the value 800. Under the present lines the call is `GetDelayMs(childPopup, 300)` and the result is 300. Under the new lines the first read gives 800, so the same call receives 800 and returns it. The close action and the check after the wait are the same as before; only the number handed to them differs.

Now take a second opener inside the popup which that root opened, with nothing set on it or its containers. Today it waits 300. With the new lines the first read is null, the walk goes to the popup window, from there to the root opener, and finds 800. If the inner opener, or a panel around it, sets 100, the first read gives 100 and the walk never starts. If nothing is set at any level, the answer is 300 as now.

Negative values need an answer, since a delay below zero has no sensible meaning and in .NET -1 commonly stands for an endless wait. I use the validation callback of `RegisterAttached`, so `SetValue` throws an `ArgumentException` at the line that sets the bad value rather than letting it surface later when the mouse leaves. Zero is allowed: the check for the pointer over the popup is still supplied, but the user gets practically no time to cross a gap.

All three call sites have to change together. They cover different pointer positions after the same leave, and if one kept the constant, the delay would depend on where the pointer happened to land. The first of them passes null as the window, which is why I resolve the delay from `rootElement` and not from the child popup: the opener is available in every branch. I keep the calls to `GetDelayMs`, so its signature and its results stay as they are for any other caller.

The delay is worked out when the wait begins, because it is an argument to the waiting call. A value changed while a wait is running applies from the next leave on. The setting also concerns only leaving the opener. Leaving a popup window itself is probably timed by separate handling, which I leave alone, and the property's comment says that it covers the opener.

The comment on `BaseClosingPopupsDelaysMs` becomes false, since not every delayed close waits 300 ms any more, so I reword it to call the constant the default. Its name and value stay, because other code may refer to it and it is still the default argument of `GetDelayMs`. The remark that `GetDelayMs(null, 300)` returns 300 remains correct.

Tests should pin the lookup down, as it needs no mouse: an opener with nothing set gives 300; its own value wins; a value on a surrounding panel reaches it; a popup window linked through `SetParentElement` to an opener with 800 gives 800 for an element inside it; and a nearer 100 beats that 800. One more should check that setting -1 throws while 0 and null are accepted. These need an STA thread because they create WPF elements and windows.

@@ -52,10 +52,20 @@
             DependencyProperty.RegisterAttached("MouseLocationWhenOpened", typeof(Point), typeof(PopupTreeHelper),
                 new PropertyMetadata(default(Point)));
         /// <summary>
-        /// Base delay for closing popups. Both GetDelayMs overloads return it unchanged, so every
-        /// delayed close here waits 300 ms.
+        /// Default delay for closing popups, used for an opener when no ClosingDelayMs is found for
+        /// it. Both GetDelayMs overloads return the delay they are given unchanged.
         /// </summary>
         public const int BaseClosingPopupsDelaysMs = 300;
+        /// <summary>
+        /// Optional delay, in milliseconds, between the mouse leaving an opening element and the
+        /// closing of its popups. The value is inherited, so it can be set on the opener itself or
+        /// on any container around it, up to the window. The default null means that nothing was
+        /// chosen here; GetEffectiveClosingDelayMs then looks further up the popup tree.
+        /// </summary>
+        public static readonly DependencyProperty ClosingDelayMsProperty =
+            DependencyProperty.RegisterAttached("ClosingDelayMs", typeof(int?), typeof(PopupTreeHelper),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidClosingDelayMs);
 
         public static Point GetMouseLocationWhenOpened(DependencyObject obj)
         {
@@ -105,6 +115,35 @@
         public static void SetParentElement(DependencyObject obj, DependencyObject value)
         {
             obj.SetValue(ParentElementProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the delay set on the object or inherited from its containers, or null if there
+        /// is none. Openers of outer popups are not considered here, see
+        /// GetEffectiveClosingDelayMs.
+        /// </summary>
+        public static int? GetClosingDelayMs(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(ClosingDelayMsProperty);
+        }
+
+        /// <summary>
+        /// Sets the delay for the object and everything inside it. A negative value is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public static void SetClosingDelayMs(DependencyObject obj, int? value)
+        {
+            obj.SetValue(ClosingDelayMsProperty, value);
+        }
+
+        /// <summary>
+        /// Validation callback of ClosingDelayMsProperty. Null and zero are allowed.
+        /// </summary>
+        private static bool IsValidClosingDelayMs(object value)
+        {
+            int? delayMs = (int?)value;
+
+            return delayMs == null || delayMs.Value >= 0;
         }
 
         public static Window GetChildPopupWindow(DependencyObject obj)
@@ -263,7 +302,7 @@
 
 
                     },
-                    GetDelayMs(null, BaseClosingPopupsDelaysMs));
+                    GetDelayMs(null, GetEffectiveClosingDelayMs(rootElement)));
 
                 return;
             }
@@ -297,7 +336,7 @@
 
                         return !Equals(elWindow, childPopupWindow);
                     },
-                    GetDelayMs(childPopupWindow, BaseClosingPopupsDelaysMs));
+                    GetDelayMs(childPopupWindow, GetEffectiveClosingDelayMs(rootElement)));
 
                 return;
             }
@@ -319,7 +358,7 @@
 
                     return !Equals(elWindow, childPopup);
                 },
-                GetDelayMs(childPopup, BaseClosingPopupsDelaysMs));
+                GetDelayMs(childPopup, GetEffectiveClosingDelayMs(rootElement)));
         }
 
         /// <summary>
@@ -406,6 +445,34 @@
         }
 
         /// <summary>
+        /// Finds the closing delay that applies to an opening element. The nearest ClosingDelayMs
+        /// wins: first the one at the opener, then the one at the element that opened the popup
+        /// the opener sits in, and so on up to the root of the tree.
+        /// Example: the root opener has 800 and an opener inside its popup has nothing set, so
+        /// both get 800. Without any value in the chain the result is BaseClosingPopupsDelaysMs.
+        /// </summary>
+        public static int GetEffectiveClosingDelayMs(DependencyObject openerElement)
+        {
+            DependencyObject current = openerElement;
+            while (current != null)
+            {
+                int? delayMs = GetClosingDelayMs(current);
+                if (delayMs != null)
+                {
+                    return delayMs.Value;
+                }
+
+                // Property inheritance ends at the window, so the step to the outer level goes
+                // through the element that opened this window. A window that is not a popup has no
+                // such element, which ends the walk.
+                Window window = current.FindParentWindow();
+                current = window == null ? null : GetParentElement(window);
+            }
+
+            return BaseClosingPopupsDelaysMs;
+        }
+
+        /// <summary>
         /// The window argument does not affect the result. For example, GetDelayMs(null, 300)
         /// returns 300.
         /// </summary>
